DisplayMemberPath and SelectedValuePath on the combo box accept only a plain property name. A dotted path such as "Customer.Name" normally finds nothing, so the text comes out empty and the value null. A list that mixes item types can also fail outright, because a property found on one item is then read from all the others.

Both paths should reach through nested properties, and each item should be read according to its own type. A null along the way, or a null entry in the list, should give an empty display and a null value. Paths that work today must keep their results.

The two member paths are how a combo box learns what to show and what to hand back for an item. At present each path is passed whole to GetProperty on the item's runtime type, once in GetMethodDisplay for DisplayMemberPath and once in GetMethodValue for SelectedValuePath. The getter that comes back is kept in m_methodDisplay or m_methodSelected and reused for every later item.

That gives two separate weaknesses. The first is that a path is treated as one property name, so anything with a dot in it normally resolves to nothing. The second is that the cached getter belongs to whichever item happened to be passed in first, although the list may well hold items of other types.

Take an item whose Customer property holds an object with Name "Apple", and a DisplayMemberPath of "Customer.Name". Today GetProperty("Customer.Name") returns null, the getter stays null, and ResolveDisplay falls to string.Empty. With the path walked step by step, Customer is read from the item, Name is read from the customer, and the display is "Apple". With SelectedValuePath set to "Customer.Id" and an Id of 5, ResolveValue gives null today and the boxed 5 afterwards.

For the second weakness, picture a list with a Fruit followed by a Tool, two unrelated classes that each declare Name. The getter is taken from Fruit, and invoking it on the Tool raises a TargetException, since the object does not match the getter's declaring type. Looking the getter up for Tool as well returns the tool's own Name. Items that share a base class already work when the property is inherited from that base unchanged, and they keep working.

Both problems live in the same pair of nearly identical methods, so I want to replace the pair with one small private class that represents a path. It holds the path, its steps and its getters, and it has one method that reads a value from an item. The display path and the value path each get an instance. Patching dotted support into both methods would mean writing the walk twice and keeping four fields in step with each other.

A WPF Binding would also understand dotted paths, and it is the obvious alternative. I prefer not to use it here. The present lookup passes BindingFlags.NonPublic, so private properties serve as paths today, and a Binding does not read those. It would also need a target object just to evaluate a value that a short loop can fetch. Staying with reflection keeps every path that currently works.

The cache has to change shape along with the lookup. A single getter per path is not enough once there are several steps and several types, so I key the getters by owner type and property name. A failed lookup is stored too, which makes a wrong path cheaper than it is now, when the lookup is repeated on each call because the field stays null.

With that key, changing ItemsSource no longer has to drop anything. A getter found for one type stays correct for that type whatever list it came from, and a new type simply adds its own entries. OnItemsSourceChanged therefore only needs SetList and SetItem, and its comment has to give the new reason. A change of path still builds a fresh reader, so nothing from the old path survives.

The two flags m_useDisplayPath and m_useSelectedPath become redundant as well. A reader exists exactly when IsUsed accepts the path, and a null reader means that there is no path. ResolveDisplay then still falls through to the item's ToString, and ResolveValue still returns the item itself, just as they do now with the flags false.

There is one case where a dotted name does find something today. An explicitly implemented interface property is a private property whose reflection name contains the full interface name, dots included, and the NonPublic flag makes it reachable. Splitting such a path blindly would break it. So for a path with more than one step I first try the whole string as a property of the item, and walk the steps only when that finds nothing.

Nulls need a clear rule. If Customer is null, the walk stops and the result is null, which ResolveDisplay turns into an empty string and ResolveValue passes on. That matches what a null property at the end of a plain path gives today. A null entry in the list also reads as null. At present GetMethodValue can return a getter cached from an earlier item, and invoking that on a null target throws.

A missing property keeps its present outcome: an empty display, a null value, and a debugger stop if one is attached. The stop now also covers a property that exists but has no getter, which today passes silently, and I think that helps whoever set the path. The trial of the whole string must not trigger the stop, because failing there is normal for a nested path. Indexers such as "Lines[0]" remain unsupported, since a step is only a property name.

The popup has its own XAML, loaded as a resource dictionary from DxComboPopup.xaml. Whether its rows show the same nested text depends on how it applies DisplayMemberPath, and that still has to be checked. If it uses an ordinary binding, dotted paths to public properties probably work there already, and the input box will then agree with the rows.

A test should pin down the nested display and the nested value, a null in the middle of a path, and a list of two unrelated types that share a property name, read in both orders. It should also cover a null entry after a normal one, a plain private property, an explicitly implemented interface property named in full, and a misspelt step that gives empty text. One more case should replace ItemsSource with items of another type while the path stays the same, because that is where dropping the cache used to matter.

@@ -5,7 +5,7 @@
  * property per call and lets the resulting callback re-enter it until item and value agree, then
  * writes Text. Typing runs a prefix search over the display strings and autocompletes, while
  * Up/Down keys and the mouse wheel step through the list. Display and value members are read by
- * reflection, with the getters cached until the source or a path changes.
+ * reflection along dot-separated paths, with the getters cached per type until the path changes.
  */
 using IxmeFen.WpfControls;
 using System;
@@ -33,18 +33,12 @@
     private bool m_isTextUpdating;
 
     /// <summary>
-    /// Set from whether the matching path is used; they decide whether ResolveDisplay and
-    /// ResolveValue go through reflection.
-    /// </summary>
-    private bool m_useDisplayPath;
-    private bool m_useSelectedPath;
-
-    /// <summary>
-    /// Getters cached from the first item's runtime type; cleared whenever ItemsSource or the
-    /// matching path changes.
-    /// </summary>
-    private MethodInfo? m_methodDisplay = default;
-    private MethodInfo? m_methodSelected = default;
+    /// Readers for DisplayMemberPath and SelectedValuePath, rebuilt whenever the matching path
+    /// changes. They are null while the path is not used, and ResolveDisplay and ResolveValue
+    /// then work without reflection.
+    /// </summary>
+    private ItemMemberPath? m_displayPath = default;
+    private ItemMemberPath? m_selectedPath = default;
 
     public static readonly DependencyProperty MaxDropDownHeightProperty;
 
@@ -297,10 +291,8 @@
 
     protected void OnItemsSourceChanged(IEnumerable? oldValue, IEnumerable? newValue)
     {
-        // The new items may be of another type, so the cached getters are dropped. SetItem then
-        // re-derives the value and Text from the current selection.
-        m_methodDisplay = default;
-        m_methodSelected = default;
+        // The new items may be of another type, but the path readers look getters up per type and
+        // can stay. SetItem re-derives the value and Text from the current selection.
         SetList();
         SetItem(SelectedItem, SelectedValue);
     }
@@ -328,8 +320,7 @@
     {
         // SetItem is not called here, so Text keeps its old display until the selection next
         // changes.
-        m_useDisplayPath = newValue.IsUsed();
-        m_methodDisplay = default;
+        m_displayPath = newValue.IsUsed() ? new ItemMemberPath(newValue!) : default;
         SetList();
     }
 
@@ -346,8 +337,7 @@
 
     protected void OnSelectedValuePathChanged(string? oldValue, string? newValue)
     {
-        m_useSelectedPath = newValue.IsUsed();
-        m_methodSelected = default;
+        m_selectedPath = newValue.IsUsed() ? new ItemMemberPath(newValue!) : default;
         SetList();
     }
     #endregion ------------------------------------------------------------------
@@ -557,10 +547,10 @@
     private string ResolveDisplay(object? itmObject, object? itmValue)
     {
         // The order is the display-path getter, then the item's ToString, then the value's
-        // ToString. When the path is used but no getter is found, the result is empty rather than
-        // falling back to ToString.
-        if (itmObject != default && m_useDisplayPath)
-            return GetMethodDisplay(itmObject)?.Invoke(itmObject, default)?.ToString() ?? string.Empty;
+        // ToString. When the path is used but meets a missing getter or a null, the result is
+        // empty rather than falling back to ToString.
+        if (itmObject != default && m_displayPath != default)
+            return m_displayPath.Read(itmObject)?.ToString() ?? string.Empty;
 
         if (itmObject != default)
             return itmObject.ToString() ?? string.Empty;
@@ -578,9 +568,10 @@
     /// <returns></returns>
     private object? ResolveValue(object? itmObject)
     {
-        // Without a value path, the item is its own value. With one, a missing getter yields null.
-        if (m_useSelectedPath)
-            return GetMethodValue(itmObject)?.Invoke(itmObject, default);
+        // Without a value path, the item is its own value. With one, a missing getter or a null
+        // along the path yields null.
+        if (m_selectedPath != default)
+            return m_selectedPath.Read(itmObject);
         else
             return itmObject;
     }
@@ -621,46 +612,76 @@
     #endregion ------------------------------------------------------------------
 
     #region GetMethod -----------------------------------------------------------
-    private MethodInfo? GetMethodDisplay(object? itmObject)
-    {
-        // The getter is looked up from the runtime type of the first item passed in, and then
-        // reused for all items until ItemsSource or the path changes. All items are expected to
-        // share that property.
-        if (m_methodDisplay == default && itmObject != default)
-        {
-            // NonPublic lets private properties serve as paths. The path is taken as a single
-            // property name, so a dotted path such as "A.B" finds nothing.
-            var prpInfo = itmObject.GetType().GetProperty(DisplayMemberPath!,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Stops only when a debugger is attached. Otherwise the getter stays null, the lookup
-            // is retried on each call, and the display comes out empty.
-            if (prpInfo == default && System.Diagnostics.Debugger.IsAttached)
-                System.Diagnostics.Debugger.Break();
-
-            m_methodDisplay = prpInfo?.GetGetMethod(true);
-        }
-
-        return m_methodDisplay;
-
-    }
-
-    private MethodInfo? GetMethodValue(object? itmObject)
-    {
-        // Works the same way as GetMethodDisplay but for SelectedValuePath. The getter comes from
-        // the first item's type and is then used for every item.
-        if (m_methodSelected == default && itmObject != default)
-        {
-            var prpInfo = itmObject.GetType().GetProperty(SelectedValuePath!,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (prpInfo == default && System.Diagnostics.Debugger.IsAttached)
-                System.Diagnostics.Debugger.Break();
-
-            m_methodSelected = prpInfo?.GetGetMethod(true);
-        }
-
-        return m_methodSelected;
+    /// <summary>
+    /// Reads one member path from an item. Each dot-separated step is a property name, looked up
+    /// on the runtime type of the object reached so far, so the items need not share a type.
+    /// </summary>
+    private sealed class ItemMemberPath
+    {
+        // NonPublic lets private properties serve as steps.
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private readonly string m_path;
+        private readonly string[] m_steps;
+
+        /// <summary>
+        /// Getters by owner type and property name; a null entry records a failed lookup.
+        /// </summary>
+        private readonly Dictionary<(Type Owner, string Name), MethodInfo?> m_getters = new();
+
+        public ItemMemberPath(string path)
+        {
+            m_path = path;
+            m_steps = path.Split('.');
+        }
+
+        public object? Read(object? itmObject)
+        {
+            // An explicitly implemented interface property has dots in its own name, so the whole
+            // path is tried as a single property before it is walked.
+            if (itmObject != default && m_steps.Length > 1)
+            {
+                var wholeGetter = GetGetter(itmObject.GetType(), m_path);
+
+                if (wholeGetter != default)
+                    return wholeGetter.Invoke(itmObject, default);
+            }
+
+            object? current = itmObject;
+
+            foreach (var step in m_steps)
+            {
+                // A null item or a null along the way ends the walk.
+                if (current == default)
+                    return default;
+
+                var getter = GetGetter(current.GetType(), step);
+
+                if (getter == default)
+                {
+                    // Stops only when a debugger is attached. Otherwise the path reads as null.
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        System.Diagnostics.Debugger.Break();
+
+                    return default;
+                }
+
+                current = getter.Invoke(current, default);
+            }
+
+            return current;
+        }
+
+        private MethodInfo? GetGetter(Type owner, string name)
+        {
+            if (m_getters.TryGetValue((owner, name), out var getter) == false)
+            {
+                getter = owner.GetProperty(name, MemberFlags)?.GetGetMethod(true);
+                m_getters.Add((owner, name), getter);
+            }
+
+            return getter;
+        }
     }
     #endregion ------------------------------------------------------------------
 
